Running autofocus from the property sheet always returns the argument's run-sequence setting, even when the lens ends up where it started. The sequence can then be run again for an image that has not changed. We want an optional tolerance for lens movement on the autofocus argument. When it is set and the linked focus position moves no further than that, the update should return false. The focus position must still be refreshed. Negative or NaN tolerances should be rejected. With no tolerance set, or no focus position linked, autofocus must behave as it does today.

When the expression is "1", `UpdateValue` runs `Autofocus` behind the waiting dialog and then returns `base.RunSequenceOnChange`. The name of that property suggests that a sequence run should follow a change, but nothing here checks whether anything changed. `Autofocus` reads the focus position only after focusing and assigns it straight to `FocusPositionArg.CurrentValue`. The old position is never looked at, so a lens that was already in focus gives the same result as one that moved a long way. The returned value probably decides whether the property sheet triggers a new sequence run, in which case a pointless autofocus also costs a pointless run.

The missing information is the position before focusing. I could compare against `FocusPositionArg.CurrentValue`, but that is the sheet's own copy and may be out of date if something else has moved the lens. The method already asks the service for the true position with `GetPropertyValue<double>`, so I make the same call before `AcqService.Autofocus()` and compare two readings from the same source.

The behaviour has to be opt-in. `AcquireImageMockedPropertySheetService` creates this argument and links `FocusPositionArg`, and it should keep getting exactly what it gets now. A nullable `FocusChangeTolerance` covers this with one property: null means every autofocus counts as a change, and a number is the largest movement that still counts as none. A separate bool plus a number would allow combinations that mean nothing. With null, the first reading is skipped as well, so the default path makes no additional service call. Setting a tolerance on the real sheet is a separate step, to be taken where the argument is created.

Take a run with `RunSequenceOnChange` true, where the position is 2.5 before focusing and 2.5 after. The present code returns true. With `FocusChangeTolerance` set to 0 the difference is 0, which is not greater than 0, so the new code returns false. With a tolerance of 0.25 and a move from 2.5 to 2.75, the difference equals the tolerance and the result is again false, whereas a move to 3.0 gives 0.5 and returns true. If `RunSequenceOnChange` is false, the result is false whatever the lens does.

To get the answer out of `Autofocus`, I let it return a bool and capture that in a local variable of `UpdateValue`. A field would also work, but it would be shared state between a thread-pool task and the caller for a value that belongs to one run. The lambda passed to `Task.Run` still yields a plain `Task`, so `WaitingDialog.StartActionAsync` receives the same type as before. The local starts as true. Should the dialog ever swallow a failure of the task, which I would have to check, the result is then still the one callers get today.

Two cases leave the movement unknown or unmeasured: no linked focus position, and no tolerance. In both, `Autofocus` returns true, so `UpdateValue` falls back to `RunSequenceOnChange` alone. The readback into `FocusPositionArg.CurrentValue` happens before the comparison, so the sheet shows the measured position even when the movement is small enough to be ignored. One cost remains when a tolerance is set: if the first reading throws, autofocus does not start. I accept that, because the same call is needed again right after focusing anyway.

The setter rejects bad tolerances with an `ArgumentOutOfRangeException`. NaN matters most, because any comparison with it is false and the option would then silently suppress every sequence run. A negative tolerance would make every run count as movement, which null already expresses. Writing the check as `!(value.Value >= 0)` catches both, and null passes through. The summary at the top of the file also needs a sentence about the tolerance.

A test with a fake acquisition service should pin down the unset tolerance first: one position reading, and the result equal to `RunSequenceOnChange`. Then it should cover movement below, exactly at and above the tolerance, checking each time that `CurrentValue` holds the new position. It should also cover a tolerance without a linked position, and the rejection of -1 and NaN. An expression such as "0" should still return false without focusing.

@@ -2,8 +2,9 @@
  * Wraps acquisition properties as typed mock arguments whose values come from the property
  * descriptor and the acquisition service. The autofocus argument treats an update expression of
  * "1" as a command: it runs autofocus behind a waiting dialog, then reads back the focus position
- * into a linked double argument. The long argument only seeds its value and parses integer
- * expressions.
+ * into a linked double argument. With a focus change tolerance set, a run that moves the lens no
+ * further than the tolerance does not ask for a sequence run. The long argument only seeds its
+ * value and parses integer expressions.
  */
 using Cognex.Designer.IDE.Controls.Common;
 using Cognex.Designer.InSight.IDE.Properties;
@@ -25,6 +26,25 @@
 			// Falls back to 0 when the descriptor's value is null or not a boxed int.
 			base.CurrentValue = ((descriptor.Value as int?) ?? 0);
 		}
+		// Largest focus movement that still counts as no change, in the units of the focus position.
+		// Null (the default) treats every autofocus as a change.
+		public double? FocusChangeTolerance
+		{
+			get
+			{
+				return this.focusChangeTolerance;
+			}
+			set
+			{
+				// Written as a negated comparison so that NaN is rejected too.
+				if (value.HasValue && !(value.Value >= 0))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.focusChangeTolerance = value;
+			}
+		}
+		private double? focusChangeTolerance;
 		public override bool TryParseProperty(string expression, out int value)
 		{
 			return int.TryParse(expression, out value);
@@ -36,8 +56,9 @@
 			{
 				// Awaited, so the result is returned only after focusing and the focus-position
 				// refresh finish.
-				await WaitingDialog.StartActionAsync(Task.Run((Func<Task>)Autofocus), Resources.Focusing);
-				return await Task.FromResult(base.RunSequenceOnChange);
+				bool focusChanged = true;
+				await WaitingDialog.StartActionAsync(Task.Run(async () => { focusChanged = await Autofocus(); }), Resources.Focusing);
+				return await Task.FromResult(base.RunSequenceOnChange && focusChanged);
 			}
 			else
 			{
@@ -45,14 +66,28 @@
 				return await Task.FromResult(result);
 			}
 		}
-		private async Task Autofocus()
+		// Returns false only when the focus position is known to have stayed within the tolerance.
+		private async Task<bool> Autofocus()
 		{
+			double? tolerance = this.FocusChangeTolerance;
+			double? previousPosition = null;
+			// The old position is only needed to measure the movement.
+			if (tolerance.HasValue && this.FocusPositionArg != null)
+			{
+				previousPosition = await base.AcqService.GetPropertyValue<double>(this.FocusPositionArg.Property);
+			}
 			base.AcqService.Autofocus();
 			// Skipped when no focus-position argument was linked.
 			if (this.FocusPositionArg != null)
 			{
-				this.FocusPositionArg.CurrentValue = await base.AcqService.GetPropertyValue<double>(this.FocusPositionArg.Property);
+				double newPosition = await base.AcqService.GetPropertyValue<double>(this.FocusPositionArg.Property);
+				this.FocusPositionArg.CurrentValue = newPosition;
+				if (previousPosition.HasValue)
+				{
+					return Math.Abs(newPosition - previousPosition.Value) > tolerance.Value;
+				}
 			}
+			return true;
 		}
 		public DoublePropertyBasedMockArgument FocusPositionArg { get; set; }
 	}
